If a new challenge starts while the challenge window is open, the window shows the new challenge's status over the previous challenge's content and bundle offer. It should switch fully to the new challenge, ranking included, so players don't have to reopen it.

A status that arrives while the window is open goes through OnStatusReceived, which today does one thing: it hands the model to SetupStatus. The challenge content is filled in RefreshWindow, through window.SetupContent(GetContentModel()), and the push path never touches it. Nothing remembers which challenge the content belongs to, so a status for another challenge cannot be told apart from an ordinary update.

I want to keep the id of the challenge on display and compare it with each pushed status. RefreshWindow is the natural place to record it, since it fills the content at that point. Calling RefreshWindow again from the handler would be shorter, but it goes through GetCurrentStatus, which may well answer from a cache, and it reloads the bundle only when rewards are waiting to be claimed. I would rather take the content straight from the id in the received model, set the bundle from that content, and send a ranking request, because any ranking already held probably belongs to the old challenge. The reply should then redraw the ranking through the usual handler; until it arrives, the old ranking stays up briefly.

Take a window opened on id "a". A pushed status with id "a" only reaches SetupStatus, now as before. A pushed status with id "b" also only reaches SetupStatus today, leaving the content of "a" in place; with the change it loads the content and bundle of "b", asks for the ranking, then applies the status. A second status for "b" does no extra work, because the stored id is already "b".

A NO_CHALLENGE status or one without an id must skip the switch and go on to SetupStatus as it does now. If the window opens before any id is known, the first status with an id fills the content. A test should pin down the same-id, new-id and NO_CHALLENGE cases, and that a repeated new id sends only one ranking request. It still has to be checked that live content already holds a challenge when its first status arrives.

@@ -20,6 +20,8 @@
 	public class ChallengeWindowState : WindowState<ChallengeWindowState, ChallengeWindow>
 	{
 		LureModel lureModel;
+		// Id of the challenge whose content the window currently shows.
+		string shownChallengeId;
 
 		protected override void OnResumeState()
 		{
@@ -81,6 +83,7 @@
 
 		private void RefreshWindow()
 		{
+			shownChallengeId = Game.ChallengesManager.Status.Id;
 			window.SetupContent(GetContentModel());
 			Game.ChallengesManager.GetCurrentStatus(x =>
 			{
@@ -223,8 +226,24 @@
 			return Game.PlayerManager.Player.Backpack.GetLure(LiveContent.GetFish(recordModel.FishId).Lure.Id);
 		}
 
+		/// <summary>
+		/// Moves the open window to another challenge: fills in its content and bundle, and requests
+		/// its ranking, since the one on display belongs to the previous challenge.
+		/// </summary>
+		private void SwitchChallenge(string challengeId)
+		{
+			shownChallengeId = challengeId;
+			var contentModel = LiveContent.GetChallenge(challengeId);
+			window.SetupContent(contentModel);
+			window.SetupShopBundle(Game.OfferPackManager.GetChallengeBundle(contentModel.Bundle.Id));
+			Game.ChallengesManager.SendRankingRequestTask();
+		}
+
 		private void OnStatusReceived(ChallengeStatusModel model)
 		{
+			if (model.State != ChallengeStatusReply.State.NO_CHALLENGE && model.Id != null && model.Id != shownChallengeId)
+				SwitchChallenge(model.Id);
+
 			SetupStatus(model);
 		}
 
